When an accounting processing fails, the dialog shows the error and then closes as if it had been confirmed. The name, month and year the user chose are lost, so correcting one of them means opening the dialog again and entering everything anew. After a failed processing, the dialog should stay open with its values intact, so the user can correct them and try again, or cancel. Each new try must start clean, not on top of the failed one. Run should still return the processing that succeeded, and null when the user leaves without one.

The click handler has three outcomes but treats only two of them sensibly. An empty name resets DialogResult to None, shows a message and leaves the dialog up. A success shows a message and closes with OK. A failure shows the error text and then falls through to the same DialogResult.OK assignment, because that line sits after the if/else and belongs to neither branch. So the mildest mistake lets the user correct the input, while the one that probably needs correcting most throws the input away.

Take a user who types the name "Fechamento", picks March 2024 and gets a result other than OK. Today Processar(true, 2024, 3) runs, the error box appears, the dialog closes with OK, and Run sees the bad result and returns null. Opening it again builds a new form whose month and year go back to today, so both the name and the period have to be entered again. With the change, the same click shows the same error box, DialogResult stays None, and the form still holds "Fechamento", 3 and 2024. The user can alter one value and press Processar again.

The cure is to make DialogResult.OK mean success and nothing else. I set None at the top of the handler, before the name check, and assign OK only as the last step after the success message. That covers the empty name and the failed processing with one rule instead of a reset in each branch. It also means that if Processar throws, the handler has not marked the dialog as accepted on the way out.

Keeping the dialog open raises a question that does not exist today: what the second attempt runs on. At present the ContabProc is created in the constructor, and since a processing attempt always ends the dialog, each instance gets at most one call to Processar. If I only changed the closing behaviour, a retry would call Processar again on an object that has already failed once. Whether ContabProc tolerates that is something I would have to check in its own code, and I would rather not depend on the answer.

So the handler creates a ContabProc for every attempt, against the same Sige3AppBase.Database, and puts it in the field only when the result is OK. This keeps the one-instance-per-processing relation that holds now. The alternative is to leave the creation in the constructor and replace the instance after a failure, but then two places create it and the field sometimes holds an object that was never processed. A local that is promoted on success is easier to reason about. One small consequence is that the object is no longer built when the dialog opens, only once a non-empty name has been submitted.

With that in place the stored result has no further use. Run reads it only to tell success from failure behind an OK that covers both, and OK no longer covers both. I drop the field, keep the result local to the handler, and let Run return the ContabProc whenever the dialog closes with OK. Leaving the second check in Run would suggest that a failed processing can still arrive there, which is exactly the confusion I want to remove.

The edge case that matters most is a failure followed by a cancel. ShowDialog then gives something other than OK, so Run returns null, the same value a failure gives its caller today. A failure followed by a success returns the instance from the second attempt, with the name that was in the box at that moment. Two failures in a row show two error messages and leave the form as it was. The message texts, their types and the arguments to Processar do not change.

For callers the signature of Run stays, and so does the meaning of its return value. The processing list calls Run as a bare statement and ignores what it returns, so it only notices that the call takes longer to come back when the user retries. There is also a test that takes hold of the dialog and disposes it afterwards. Any test that provokes a failure and counts on the dialog closing by itself will now have to cancel it, otherwise the modal call never returns.

A test should pin down that a failed processing leaves the dialog open with name, month and year untouched, that cancelling after it yields null, and that a later success yields a ContabProc carrying the corrected name. An empty name should still keep the dialog open without any processing taking place.

Several comments state the old behaviour: the header, the note on the ContabProc field, the remark that the dialog closes with OK after a failure, and the one in Run about the result possibly being null. All of them become false, so they are rewritten or removed along with the code. I leave aside what a failed Processar may already have written to the database; reopening the dialog and running again carries the same exposure today.

@@ -1,10 +1,11 @@
 /*
- * Runs one accounting processing for a name, month and year chosen by the user, and reports the
- * outcome in a message box. Run creates the dialog, shows it modally and returns the ContabProc
- * only when the dialog closed with OK and the stored result is OK; on cancel or failure it returns
- * null. The constructor creates the ContabProc against the application database, wires the
- * Processar button to botOk_Click and defaults month and year to today. botOk_Click fills _result
- * before it sets DialogResult.OK, which is the only path on which Run reads _result.
+ * Runs an accounting processing for a name, month and year chosen by the user, and reports the
+ * outcome of each attempt in a message box. Run creates the dialog, shows it modally and returns
+ * the ContabProc of the successful attempt, or null when the user leaves without one. The
+ * constructor wires the Processar button to botOk_Click and defaults month and year to today.
+ * botOk_Click creates a ContabProc against the application database for every attempt and sets
+ * DialogResult.OK only after a success; an empty name or a failed attempt leaves the dialog open
+ * with the values the user entered.
  */
 #region using...
 using QuabeLor.Strings;
@@ -25,14 +26,10 @@
     {
         #region Variaveis Locais
         /// <summary>
-        /// Created once per dialog in the constructor; Run hands this same instance back to the
-        /// caller after a successful processing.
+        /// Stays null until an attempt in botOk_Click succeeds; Run hands the instance of that
+        /// attempt back to the caller.
         /// </summary>
         ContabProc _ContabProc;
-        /// <summary>
-        /// Stays null until botOk_Click runs Processar.
-        /// </summary>
-        ProcessamentoResult _result;
 
         /// <summary>
         /// Holds the instance most recently created by Run; a later call to Run replaces it.
@@ -60,8 +57,6 @@
             // Lowers the designer's limit of 9999, so the year spinner accepts 1 to 3000.
             this.nudAnoMesDe.Maximum = 3000;
 
-            _ContabProc = new Business.Contabilidade.Processamento.ContabProc(Sige3AppBase.Database);
-
             this.mioBotao2.Click += this.botOk_Click;
 
             // Overrides the designer's initial value of 1; the current month always falls inside
@@ -81,24 +76,27 @@
         #region Eventos dos controles
         private void botOk_Click(object sender, EventArgs e)
         {
+            // Resetting DialogResult to None keeps the modal dialog open, so after an empty name or
+            // a failed processing the user can correct the values and try again.
+            this.DialogResult = DialogResult.None;
             if (string.IsNullOrEmpty(this.tbNome.Text))
             {
-                // Resetting DialogResult to None keeps the modal dialog open so the user can type
-                // a name and try again.
-                this.DialogResult = DialogResult.None;
                 MsgBox.Go(MsgTipo.Informacao, MioResources.O_nome_do_processamento_nao_pode_ser_vazio_, MsgBots.Ok);
                 return;
             }
-            this._ContabProc.Nome = this.tbNome.Text;
+            // Each attempt gets its own instance, so a retry never runs on one that has failed.
+            ContabProc contabProc = new ContabProc(Sige3AppBase.Database);
+            contabProc.Nome = this.tbNome.Text;
             // Year is passed before month; for example a choice of March 2024 calls
             // Processar(true, 2024, 3).
-            _result = this._ContabProc.Processar(true, (int)nudAnoMesDe.Value, (int)nudMesDe.Value);
-            if (_result.Result == ProcessamentoResult.Results.OK)
-                MsgBox.Go(MsgTipo.Alerta, MioResources.ProcessamentoConcluidoComSucesso, MsgBots.Ok);
-            else
-                MsgBox.Go(MsgTipo.Erro, MioResources.Ocorreram_erros_ao_realizar_o_processamento_ + "\n\r" + _result.ErrorMsg(), MsgBots.Ok);
-            // The dialog closes with OK after a failure too, so Run must check _result to tell
-            // success from failure.
+            ProcessamentoResult result = contabProc.Processar(true, (int)nudAnoMesDe.Value, (int)nudMesDe.Value);
+            if (result.Result != ProcessamentoResult.Results.OK)
+            {
+                MsgBox.Go(MsgTipo.Erro, MioResources.Ocorreram_erros_ao_realizar_o_processamento_ + "\n\r" + result.ErrorMsg(), MsgBots.Ok);
+                return;
+            }
+            MsgBox.Go(MsgTipo.Alerta, MioResources.ProcessamentoConcluidoComSucesso, MsgBots.Ok);
+            this._ContabProc = contabProc;
             this.DialogResult = DialogResult.OK;
         }
         #endregion
@@ -109,12 +107,10 @@
         {
             form = new frmContabilidadeProcessamento();
 
-            // A cancel or a window close returns here before _result, which may still be null, is
-            // read.
+            // Only a successful processing closes the dialog with OK; a cancel or a window close
+            // returns null, also after failed attempts.
             if (form.ShowDialog() != DialogResult.OK) return null;
-            if (form._result.Result == ProcessamentoResult.Results.OK)
-                return form._ContabProc;
-            return null;
+            return form._ContabProc;
         }
         #endregion
 
